The sensor-connection page cannot tell the user what it is doing. While the device lists are being searched, or while a connection to a lab is being opened, nothing on the page changes, because the guards against a second refresh or connect are private flags. The page also has no bindable list of connected devices, so it cannot mark which listed devices are already connected. The view model should expose refresh progress, the device currently being connected, a short status line and the connected devices, all with change notification. The existing methods and callbacks must behave as they do now.

Today the view model guards its two long operations with `_labConnecting` and `_refreshInProcess`, plain private booleans. `RefreshDevices` returns at once if `_refreshInProcess` is set, sets it before awaiting `GetDevicesAsync` twice, and clears it in `finally`. `ConnectToDevice` returns if `_labConnecting` is set or the device id is already in `ConnectedSensors`. Otherwise it sets the flag, awaits `ConnectToLab`, and clears the flag in `finally`. The guards do their job, but nothing outside the class can observe them. Both awaits can take a while: a Bluetooth scan, or opening a lab and reading its sensors. During that time a click on a device simply does nothing and the page looks frozen.

The second gap is the connected state. `ConnectedSensors` is a public `Dictionary<string, Sensor[]>` field. It raises no notification, so a list bound to `BluetoothDevices` or `UsbDevices` cannot show which entries are already open. The only observable trace of a connection is the sensors appearing in `AvailableSensors`, and those do not say which device they belong to.

I want to turn the two flags into properties the view can bind to, and add one observable collection of connected devices. I'll replace `_refreshInProcess` with `IsRefreshing`, which has a public getter and a private setter that goes through `RaiseAndSetIfChanged` like the other properties here. For the connect side I'll store the device being connected rather than a bare bool, as `ConnectingDevice`, a `DeviceInfo?` that is null when idle. `IsConnecting` is derived from it. The page can then say which device it is working on and not just that it is busy. `IsConnecting` and a `Status` string are computed from the two backing fields. The setters therefore also call `RaisePropertyChanged` for those names. That extension comes from ReactiveUI, which the file already uses for `RaiseAndSetIfChanged`, and `ViewModelBase` is probably a `ReactiveObject`, since the file already calls `RaiseAndSetIfChanged` on `this`.

I considered wrapping both operations in `ReactiveCommand`s and letting their `IsExecuting` and `CanExecute` do the work, as `DisconnectDeviceCommand` already does. That would change how the view invokes `RefreshDevices` and `ConnectToDevice`, which are public methods it probably calls directly today. It would also not name the connecting device. The early-return guards would still be needed too, because the constructor and the catch block call `RefreshDevices` directly and not through a command. Keeping the methods and exposing state is the smaller, compatible move. The guards keep exactly their current semantics: `IsConnecting || ConnectedSensors.ContainsKey(...)` replaces `_labConnecting || ...`, and `IsRefreshing` replaces `_refreshInProcess`.

`Status` puts a connect ahead of a refresh. That order matters because of the catch in `ConnectToDevice`. A failed connect awaits `RefreshDevices()` inside the catch while `ConnectingDevice` is still set, and it is only cleared in `finally`. During that refresh both are true. The user asked to connect to a device, so the line should keep naming that device until the whole attempt ends. When only a refresh runs, `Status` is "Поиск устройств…". When neither runs, it is null, so the view can hide the line. The texts are Russian like every other user-facing string in the file.

Take a refresh at start-up. Under the present lines, the constructor calls `RefreshDevices()`, `_refreshInProcess` goes true and then false, and the view sees only `BluetoothDevices` and `UsbDevices` change at the end. Under the new lines, `IsRefreshing` goes true and `Status` becomes "Поиск устройств…" before the first await. In `finally` both return to false and null. If the Bluetooth query throws, the swallowing catch is unchanged and `finally` still resets them.

Now take a device with `Name` "Lab1" and an id not yet connected. Under the present lines, `ConnectToDevice` sets a private flag and the page shows nothing until sensors appear. Under the new lines, `ConnectingDevice` is that `DeviceInfo`, `IsConnecting` is true and `Status` is "Подключение к Lab1…" for the whole await. On success the device is added to `ConnectedDevices` and `finally` sets `ConnectingDevice` back to null. If the lab reports no sensors, the `UnknownDeviceException` is thrown before anything is added, so `ConnectedDevices` is untouched. The catch disconnects, shows the message and refreshes, and `finally` clears the connecting state.

`ConnectedDevices` is an `ObservableCollection<DeviceInfo>` kept in step with `ConnectedSensors`. That raises the "places that must stay in step" from three to four. In `ConnectToDevice` I add to it right after the dictionary and before `AvailableSensors`. In `DisconnectDevice` I remove from it between `AvailableSensors` and the dictionary removal, all before awaiting `DisconnectLab`, as the existing removals already are.

Removal needs care. The disconnect event passes `device.DeviceInfo` from the lab manager, and that is probably not the same instance the user clicked in the list. `DeviceInfo` may not override equality. So I remove by id and not by reference: every entry whose `Id` matches, collected with `Where(...).ToArray()` first so the collection is not changed while being enumerated. I then pass the result to `RemoveMany`, the DynamicData extension the file already uses on `AvailableSensors`. For the same reason the view should match list entries to `ConnectedDevices` by `Id`. After a refresh the `BluetoothDevices` array holds fresh instances.

The early return in `DisconnectDevice` for an unknown id also covers the new collection. Nothing is ever added to `ConnectedDevices` without a matching `ConnectedSensors` entry, so a device absent from the dictionary is absent from the list too.

Several comments need mending. The header paragraph speaks of "three places" and "two flags", so it now describes four places and the two properties. The field comment about plain flags goes with the fields. The comment above the `ConnectedSensors.Add` call says `DisconnectDevice` undoes the steps "in the same order". That was not accurate before, since `DisconnectDevice` tells the owner first, and it has to mention the second bound list now, so I reword it. The `finally` comment about resetting whatever the catch throws still holds for `ConnectingDevice = null`. The constructor's note that `RefreshDevices` resets its flag in `finally` also stays true of `IsRefreshing`.

Callers keep what they have. `MainWindowViewModel` constructs the page with `AddSensors` and `RemoveSensors` exactly as before. The test reaches the page through `SensorConnectionPageItems[0]` and calls `ToggleIncludeSensor`, which I do not touch. The design-time constructor writes the list fields directly and leaves the new state at its defaults: not refreshing, not connecting, no status, no connected devices.

A test should pin down several things. `IsRefreshing` and `Status` change on entry to `RefreshDevices` and reset afterwards, including when `GetDevicesAsync` throws. While `ConnectToLab` is pending, `ConnectingDevice` is the passed device and a second `ConnectToDevice` returns without calling the lab manager. After a successful connect `ConnectedDevices` holds the device, and after an event-driven disconnect carrying a different `DeviceInfo` instance with the same `Id` it is empty again. Property-changed notifications for `IsConnecting` and `Status` should fire whenever `ConnectingDevice` changes.

@@ -1,11 +1,12 @@
 /*
  * Drives the sensor-connection page: it asks the lab manager for Bluetooth and USB devices,
  * connects to a chosen device, turns each of its sensor devices into a Sensor model, and can
- * disconnect it again. Sensors of a connected device are kept in three places that must stay in
- * step: ConnectedSensors keyed by device id, the bound AvailableSensors list, and the owner's
- * collection reached through the add and remove callbacks. Two flags stop a second refresh or
- * connect while an earlier one is still awaiting. Disconnects raised by the lab manager arrive as
- * an event and take the same removal path.
+ * disconnect it again. A connected device is kept in four places that must stay in step:
+ * ConnectedSensors keyed by device id, the bound ConnectedDevices and AvailableSensors lists, and
+ * the owner's collection reached through the add and remove callbacks. IsRefreshing and
+ * ConnectingDevice stop a second refresh or connect while an earlier one is still awaiting, and
+ * are raised as properties so the view can show progress and disable its buttons. Disconnects
+ * raised by the lab manager arrive as an event and take the same removal path.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,47 @@
     private readonly Action<IEnumerable<Sensor>> _removeSensors;
     private readonly ILabManager _deviceManager;
 
-    /// <summary>
-    /// Plain flags rather than locks: they turn away a second call while an earlier one is paused
-    /// at an await.
-    /// </summary>
-    private bool _labConnecting = false,
-        _refreshInProcess = false;
+    private bool _isRefreshing;
+    /// <summary>
+    /// True while RefreshDevices is waiting for the lab manager. Like ConnectingDevice it is a
+    /// plain property rather than a lock: it turns away a second refresh while an earlier one is
+    /// paused at an await.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isRefreshing, value);
+            this.RaisePropertyChanged(nameof(Status));
+        }
+    }
+
+    private DeviceInfo? _connectingDevice;
+    /// <summary>
+    /// The device ConnectToDevice is working on, or null when no connect is underway; any other
+    /// connect is turned away while it is set.
+    /// </summary>
+    public DeviceInfo? ConnectingDevice
+    {
+        get => _connectingDevice;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _connectingDevice, value);
+            this.RaisePropertyChanged(nameof(IsConnecting));
+            this.RaisePropertyChanged(nameof(Status));
+        }
+    }
+
+    public bool IsConnecting => _connectingDevice is not null;
+
+    /// <summary>
+    /// A short line for the page about the work in progress, or null when idle. A connect is
+    /// named before a refresh, because a failed connect refreshes the lists while it is still set.
+    /// </summary>
+    public string? Status => _connectingDevice is not null
+        ? $"Подключение к {_connectingDevice.Name}…"
+        : _isRefreshing ? "Поиск устройств…" : null;
     
     public string Name => "Датчики";
 
@@ -79,6 +115,13 @@
     /// to skip repeat connects and DisconnectDevice to skip unknown devices.
     /// </summary>
     public Dictionary<string, Sensor[]> ConnectedSensors = new();
+
+    /// <summary>
+    /// The DeviceInfo of every connected device, in connect order, kept in step with
+    /// ConnectedSensors so the view can mark connected entries; match them by Id, since refreshed
+    /// lists and disconnect events carry other instances.
+    /// </summary>
+    public ObservableCollection<DeviceInfo> ConnectedDevices { get; } = new();
 
     public ReactiveCommand<DeviceInfo, Unit> DisconnectDeviceCommand { get; }
     
@@ -136,11 +179,11 @@
     /// </summary>
     public async Task RefreshDevices()
     {
-        if (_refreshInProcess) return;
+        if (IsRefreshing) return;
         
         try
         {
-            _refreshInProcess = true;
+            IsRefreshing = true;
             BluetoothDevices = await _deviceManager.GetDevicesAsync(ConnectionType.Bluetooth);
             UsbDevices = await _deviceManager.GetDevicesAsync(ConnectionType.Usb);
         }
@@ -149,15 +192,15 @@
             // ignored
         }
         finally
-        { _refreshInProcess = false; }
+        { IsRefreshing = false; }
     }
 
     public async Task ConnectToDevice(DeviceInfo deviceInfo)
     {
         // A device whose sensors are already shown is not connected a second time.
-        if (_labConnecting || ConnectedSensors.ContainsKey(deviceInfo.Id)) return;
-
-        _labConnecting = true;
+        if (IsConnecting || ConnectedSensors.ContainsKey(deviceInfo.Id)) return;
+
+        ConnectingDevice = deviceInfo;
         try
         {
             var lab = await _deviceManager.ConnectToLab(deviceInfo);
@@ -171,9 +214,10 @@
             // it.
             if (sensors.Length == 0) throw new UnknownDeviceException("Устройство не распознано");
             
-            // The dictionary is filled first, then the bound list, then the owner is told;
-            // DisconnectDevice undoes these steps in the same order.
+            // The dictionary is filled first, then the bound lists, then the owner is told;
+            // DisconnectDevice undoes the same steps.
             ConnectedSensors.Add(deviceInfo.Id, sensors);
+            ConnectedDevices.Add(deviceInfo);
             AvailableSensors.AddRange(sensors);
             _addSensors(sensors);
         }
@@ -193,7 +237,7 @@
         finally
         {
             // Reset whatever the catch throws, so later connects are not ignored.
-            _labConnecting = false;
+            ConnectingDevice = null;
         }
     }
 
@@ -206,6 +250,8 @@
         
         _removeSensors(ConnectedSensors[deviceInfo.Id]);
         AvailableSensors.RemoveMany(ConnectedSensors[deviceInfo.Id]);
+        // Matched by Id, since a disconnect event may carry another DeviceInfo instance.
+        ConnectedDevices.RemoveMany(ConnectedDevices.Where(d => d.Id == deviceInfo.Id).ToArray());
         ConnectedSensors.Remove(deviceInfo.Id);
         
         await _deviceManager.DisconnectLab(deviceInfo, dispose);
